Records loaded from a select arrive as an async stream, but the plural insert conversion only takes an in-memory sequence. Anyone copying MrMrs records has to collect the whole result first, however large it is. ToInsertsAsync should also accept an async stream directly and hold only a limited number of records at a time. The limit should have a sensible default that callers can override, and a limit below one should be rejected when enumeration begins. Ids should still be reserved in groups, not one call per record, and written back to the records. Existing calls must keep working unchanged.

The two halves of this class do not meet. FromSelectAsync returns an IAsyncEnumerable of MrMrsRecordData, while ToInsertsAsync takes an IEnumerable of the same type. Writing one after the other does not compile, so a caller who wants to read records, adjust them and insert them must drain the stream into a list in between. That throws away the benefit of streaming, and the cost grows with the size of the select.

The reason for the gap is in how ids are reserved. ToInsertsAsync counts the records whose MrMrsId is zero so that one sequence call can cover all of them, and then goes over the records again to build the statements. The comment there says that the records must yield the same objects both times. An async stream offers neither a cheap count nor a safe second pass: enumerating a select twice probably runs the query twice and produces fresh objects. So loosening the parameter type is not enough.

I see two simple ways out, and I like neither. Calling ToInsertAsync for each streamed record works, but every record with a zero id then costs its own sequence call, which is just what the counting avoids. Buffering the whole stream inside a new overload keeps a single sequence call but only hides the memory problem from the caller. Filling a list up to a limit, handing it to the existing method and then clearing it sits between the two. It holds a bounded number of records and makes at most one reservation per list.

Delegating also means that the column list and the id rule are not written out once more. The list satisfies the two-pass requirement by its nature, since it gives back the same objects each time. Overload resolution is straightforward inside the new method: a List is an IEnumerable and not an IAsyncEnumerable, so the inner call goes to the existing method and cannot recurse. The same reasoning covers today's callers, who pass ordinary sequences and keep binding to the method they use now.

Take a stream with the ids 0, 7, 0, 0 and 0. Today it cannot be passed at all; once collected into a list, idsToGet is 4 and all five records are in memory before the first insert appears. With a batch size of 2, the lists hold the ids 0 and 7, then 0 and 0, then the last 0. They ask for 1, 2 and 1 ids, and never more than two records are held. If the sequence answers 100, 101 and 103, the records end up as 100, 7, 101, 102 and 103.

The final list is usually only partly full, so whatever remains after the stream ends has to be converted as well. If the record count is an exact multiple of the batch size, nothing remains and that step is skipped. An empty stream yields no inserts. A batch size of 0 or less makes no sense, so it throws ArgumentOutOfRangeException. Because the method is an async iterator, that happens on the first move, not at the call itself, and a comment should say so. I pick 500 as the default; it is a judgement about memory against round trips, which is why it stays a parameter.

Two limits deserve care. A stream that hands out one reused object for every record would fill a list with the same instance, so the parameter documentation asks for a separate object per record. Also, the sequence call now happens while the source may still be reading. Whether the data layer allows that when both share a connection still has to be checked; records that all carry nonzero ids reserve nothing and avoid the question.

A test should pin down the ids in the example above, the order of the inserts, and the number of records pulled from the source before the first insert comes out, which is 2 for a batch size of 2. It should also cover an exact multiple, an empty stream, a batch size of 0, and a cancelled token reaching the source.

@@ -4,7 +4,9 @@
  * each into record data through FromRecord. ToInsertAsync and ToInsertsAsync build one
  * parameterized insert per record and take an id from the table's sequence for any record whose
  * MrMrsId is zero. Both write the id they choose back into the caller's record, so the caller can
- * read it once the statement is built. ToRecordData copies the fields of an existing MrMrsRow.
+ * read it once the statement is built. ToInsertsAsync also accepts an async stream of records, such
+ * as the one FromSelectAsync returns. It works through the stream in batches of limited size, with
+ * at most one sequence call per batch. ToRecordData copies the fields of an existing MrMrsRow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public static partial class MrMrsRecordDataExtensions
     {
+        // Bounds the memory used for a streamed insert while still sharing each sequence call
+        // between many records.
+        private const int DefaultInsertBatchSize = 500;
+
         /// <summary> Loads a record data instance from a select. </summary>
         [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
         public static System.Collections.Generic.IAsyncEnumerable<MrMrsRecordData> FromSelectAsync(this TargetedSelect<MrMrsTableInfo> select, System.Threading.CancellationToken cancellationToken = default)
@@ -81,6 +87,50 @@
             return ins;
         }
 
+        /// <summary> Insert statements for new mrmrss read from an async stream, built batch by batch. </summary>
+        /// <param name="records"> The records to insert. Each must be a separate object. </param>
+        /// <param name="batchSize"> The most records to hold at a time. Must be at least 1. </param>
+        /// <param name="cancellationToken"> Cancels the reading of records and the reservation of ids. </param>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this System.Collections.Generic.IAsyncEnumerable<MrMrsRecordData> records,
+            int batchSize = DefaultInsertBatchSize,
+            [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+        {
+            // This is an async iterator, so the check runs when enumeration begins.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batch = new List<MrMrsRecordData>();
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+
+                if (batch.Count < batchSize)
+                {
+                    continue;
+                }
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+
+                batch.Clear();
+            }
+
+            // The stream rarely ends on a full batch, so the remaining records are handled here.
+            if (batch.Count > 0)
+            {
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+            }
+        }
+
         /// <summary> Insert statements for new mrmrss in the database. </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
             this System.Collections.Generic.IEnumerable<MrMrsRecordData> records,
@@ -90,7 +140,8 @@
 
             // Counting the records that lack an id first lets one sequence call reserve every id
             // the batch needs. The records are enumerated twice, here and in the loop, so they
-            // must yield the same objects both times for the assigned ids to stay on them.
+            // must yield the same objects both times for the assigned ids to stay on them. The
+            // overload for async streams ensures this by passing in one filled list at a time.
             var idsToGet = records.Count(x => x.MrMrsId == 0);
 
             // The value returned is used as the first of idsToGet consecutive ids. For records
